Clearing out old versions of a bundle costs more with every version released. DeletePreviousVersions tries every number from 0 up to the current one, even though at most a few old files are normally on the device. The cost should depend on what is actually stored, not on how high the version number has climbed. Exactly the same files must be removed as today.

DeletePreviousVersions counts v from 0 to Version - 1, and for every v it builds an id with MakeId and hands it to DeleteUnusedContent. Going by the summary, each id concerns both the library and the cache directory, so every number probably means at least two file system lookups plus the path strings for them. Nearly all of those lookups find nothing, because a device that has been kept up to date has already lost its older files. The work grows with the release count, and it is repeated for each bundle that gets cleaned.

The cheaper question is which old files exist. I list each of the two directories once, keep the names that carry the platform suffix, read the version back out of each name and delete those below Version. Remembering the last cleaned version would also avoid the loop, but that needs saved state that can drift from what is on disk, whereas a listing is always right. DeleteUnusedContent stays public and unchanged for anyone who wants to remove one specific id.

Take Name "Level" and Version 40 with only Level_v39.Android in the library directory. Today the loop makes 40 calls to DeleteUnusedContent, for _v0 to _v39, and only the last has anything to delete. With the listing there are at most two directory reads and one delete. The trade is less clear at Version 1, where one call becomes up to two listings, but those directories are probably small and flat. At Version 0 the loop does nothing, and I keep that by returning before touching the disk.

Reading the version back has to be strict, or the cleanup could remove something the loop never would. The reverse of MakeId therefore sits beside it and accepts an id only if MakeId rebuilds exactly the same text. For "Level", the id "Level_v2" gives 2, while "Level_v02" parses as a number but rebuilds to "Level_v2", so it is rejected with -1. "Level2_v1" fails on the prefix, so a bundle with a similar name is safe. "Level_v-1" does rebuild, which is why the caller also requires the version to be at least 0. The prefix test is ordinal, so culture rules play no part.

Either directory may not exist yet, and listing a missing one throws, so I check for that first. Directory.GetFiles returns a complete array, so deleting while walking it is harmless. One order does shift: the library directory is now cleared before the cache directory instead of alternating per version, which matters only if a delete throws midway. A test should place versions 1, 2, 3 and 4 in both directories, clean with Version 3, and check that only 3 and 4 remain, along with a "_v02" file and another bundle's file.

@@ -248,13 +248,25 @@
 
 		/// <summary>
 		/// Deletes library and cache files for versions 0 through Version-1; Version 3 removes _v0,
-		/// _v1 and _v2.
+		/// _v1 and _v2. Each directory is listed once, so the cost does not grow with Version.
 		/// </summary>
 		public void DeletePreviousVersions()
 		{
-			for (int v = 0; v < Version; ++v)
-			{
-				DeleteUnusedContent(MakeId(Name, v));
+			DeletePreviousVersionsFrom(GetLocalStoragePath());
+			DeletePreviousVersionsFrom(GetTemporaryLocalStoragePath());
+		}
+
+		private void DeletePreviousVersionsFrom(string directory)
+		{
+			if (Version <= 0 || !Directory.Exists(directory))
+				return;
+			foreach (var path in Directory.GetFiles(directory, "*." + GetPlatformSuffix()))
+			{
+				var version = ParseVersion(Name, Path.GetFileNameWithoutExtension(path));
+				if (version >= 0 && version < Version)
+				{
+					File.Delete(path);
+				}
 			}
 		}
 
@@ -356,5 +368,20 @@
 		{
 			return name + "_v" + version;
 		}
+
+		/// <summary>
+		/// Reverse of MakeId: ("Level", "Level_v2") gives 2. An id that MakeId would not build for
+		/// this name, such as "Level_v02" or "Level2_v1", gives -1.
+		/// </summary>
+		private static int ParseVersion(string name, string id)
+		{
+			var prefix = name + "_v";
+			if (!id.StartsWith(prefix, StringComparison.Ordinal))
+				return -1;
+			int version;
+			if (!int.TryParse(id.Substring(prefix.Length), out version) || MakeId(name, version) != id)
+				return -1;
+			return version;
+		}
 	}
 }
